Partial circles and ellipses do not export to DXF properly. Recording a solid partial circle throws instead of producing anything, and a solid partial ellipse comes out as a bare open arc with no sides. An outline partial circle with a negative sweep is stored with its end angle below its start, so it reads as the opposite part of the circle.

Solid partial shapes should export as closed wedge outlines reaching the center. Outline arcs should cover exactly the part swept in either direction. A sweep of a full turn or more should give the whole circle or ellipse, without radii. Outline partial ellipses must export as they do today.

The partial shapes are the weak corner of this recorder. DrawSolidPartialCircle does nothing but throw NotImplementedException, DrawSolidPartialEllipse hands straight over to the outline version, and DrawOutlinePartialCircle converts its angles without looking at the direction or size of the sweep. These are one problem: a part of a round shape does not reach the block as the part that was asked for.

The throw matters most. The symbol base classes create a recorder with a block name and return its GeneratedDXFBlock, so an exception from one draw call probably costs the export of the whole symbol and not just one wedge. A recorder that can store arcs and polylines has everything it needs to describe a wedge, so there is no good reason to refuse.

The rest of the file's convention for solid shapes decides what a wedge should look like. Fill is dropped and the boundary is kept. For a solid partial ellipse, though, the present result is not the boundary: it is the curved edge alone, as an open polyline. The boundary of a filled sector also contains the two radii. I read "solid partial" as a pie sector, not a segment cut off by a chord, because the parameters are a center, radii and angles; the other renderers probably fill it the same way, which is worth checking.

The arc problem is about direction. A DXF arc runs counter-clockwise from its start angle to its end angle. With start π/2 and sweep -π/2, the present code computes 90 for the start and 0 for the end. Read counter-clockwise, that is the 270 degrees that should be missing, not the quarter that was requested. DXFArc probably stores the two numbers as given, since the recorder already hands it finished degree values.

The remedy is to order the two ends before converting them: the smaller of start and start plus sweep goes first, the larger second. The same example then gives 0 to 90. For a positive sweep the order is already right, so start π/2 with sweep π still gives 90 to 270, from the same sums as before. I leave negative angles alone and do not wrap them into 0 to 360, because a negative start angle is already passed through today and wrapping would alter arcs that have nothing wrong with them.

A full turn needs its own treatment. Start π/2 with sweep 2π gives 90 to 450 at present, two angles that name the same direction, and a reader may draw a circle or nothing much. A sweep of 3π from 0 gives 0 to 540, which is likely to be read as a half circle. Once the absolute sweep reaches 2π the whole circle is covered, so I record it through DrawOutlineCircle, which stores exact center and radius. The comparison includes equality, so precisely 2π counts as full.

For the solid partial circle I have two options. One is to delegate to the ellipse wedge with equal radii, which yields a single closed polyline. That is short, but it turns the curve into segments, while the outline arc is deliberately stored as a true arc and ignores numSlices. I prefer to keep the curve exact: record the arc through DrawOutlinePartialCircle, then one open polyline from one rim point through the center to the other. The cost is two shapes for one call, which together form the closed outline.

With center (0, 0), radius 2, start 0 and sweep π/2, the present DrawSolidPartialCircle throws. Under the new code it records an arc from 0 to 90 degrees and a three-vertex polyline through (2, 0), (0, 0) and (0, 2), the last x being zero only up to floating-point rounding. With a negative sweep the arc is reordered, but the rim points still come from the start and from start plus sweep, so the ends meet either way.

The ellipse wedge has no true curve to preserve, so it becomes one closed polyline with the center as its first vertex, followed by the curve points. With both radii 2, start 0, sweep π/2 and four slices, today's result is five vertices in an open polyline. The new result is six vertices in a closed one: (0, 0), then the five points from (2, 0) to (0, 2). The step from the center to the first point and the closing edge from the last point are the two radii.

A full solid ellipse must not get that center vertex, or a stray line would run from the rim to the middle. There I take the points over exactly one turn, beginning at the requested start angle, and close the loop. I do not delegate to DrawSolidEllipse, because that begins at angle 0; with few slices the polygon would sit at a different rotation from the one the caller's start angle implies.

The outline partial ellipse has to stay exactly as it is. One of the drawing tests records it with center 0, 0, both radii 2, start 0, sweep π and four slices, and then writes the block. Its stretched-sweep expression, which makes the last point land on the end angle, is also what the wedge needs, so I move it unchanged into a shared helper. The same operations run in the same order, so the coordinates agree to the last bit. I also leave the accumulated angle in the point calculation alone, since recomputing each angle could shift final digits in exported files.

That helper also supplies the rim points of the circle wedge. With one slice it asks for two points over twice the sweep, so the increment is the sweep itself and the points fall at the start angle and at start plus sweep. This saves writing the cosine and sine formula a second time.

A zero sweep deserves a thought, since a chart could easily ask for an empty slice. An arc whose start and end are equal may be drawn as a complete circle, which would be badly wrong for an empty wedge. The solid circle therefore skips its arc when the sweep is zero and keeps only the radii, which fold into a line from the rim to the center and back. The ellipse wedge collapses to the same kind of line. For the outline arc I keep recording equal angles as now, because that call asks for an arc and nothing else.

Tests should pin down the 0 to 90 result for start π/2 with sweep -π/2, an unchanged 90 to 270 for start π/2 with sweep π, and a circle for sweeps of 2π and -2π. For the wedges they should check the arc plus the three-vertex polyline, the closed ellipse outline with the center first, and the absence of a center vertex at a full turn. The existing partial ellipse case is the guard that the shared calculation has not moved anything.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public class DXFDrawingRecorder : IDrawingRecorder, IShapeRenderer
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		/// <summary>
+		/// One full turn in radians. A sweep of at least this size covers the whole shape.
+		/// </summary>
+		private const double FullTurnInRadians = Math.PI * 2.0;
 
 		/// <summary>
 		/// Every Draw call appends one shape to this block, so the block holds all recorded shapes
@@ -102,13 +107,30 @@
 		/// <param name="startAngleInRadians">The start angle in radians.</param>
 		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
 		/// <param name="numSlices">The number of slices.</param>
+		/// <remarks>
+		/// The sweep may run in either direction. A sweep of a full turn or more is recorded as a
+		/// circle.
+		/// </remarks>
 		public void DrawOutlinePartialCircle(double centerX, double centerY, double radius, double startAngleInRadians, double sweepAngleInRadians, System.Int32 numSlices)
 		{
+			// The two ends of a full turn name the same direction, so an arc cannot describe it
+			// reliably.
+			if (this.IsFullTurn(sweepAngleInRadians))
+			{
+				this.DrawOutlineCircle(centerX, centerY, radius, numSlices);
+				return;
+			}
+
+			// A DXF arc runs counter-clockwise from its start angle to its end angle, so the
+			// smaller angle always goes first. Start π/2 with sweep π gives 90 to 270 degrees, and
+			// start π/2 with sweep -π/2 gives 0 to 90 degrees.
+			double endAngleInRadians = startAngleInRadians + sweepAngleInRadians;
+			double firstAngle = Math.Min(startAngleInRadians, endAngleInRadians);
+			double lastAngle = Math.Max(startAngleInRadians, endAngleInRadians);
+
 			// The angles are converted to degrees, the unit DXFArc is given here.
-			double startDegrees = MathLibrary.RadiansToDegrees(startAngleInRadians);
-			// The sweep is added before conversion, so start π/2 with sweep π gives 90 to 270
-			// degrees. A negative sweep gives an end angle below the start angle.
-			double endDegrees = MathLibrary.RadiansToDegrees(startAngleInRadians + sweepAngleInRadians);
+			double startDegrees = MathLibrary.RadiansToDegrees(firstAngle);
+			double endDegrees = MathLibrary.RadiansToDegrees(lastAngle);
 
 			// numSlices is not used because the arc is stored as a true arc, not as segments.
 			Framework.Support.Export.DXFWriter.Shapes.DXFArc arc = new DXFArc(centerX, centerY, radius, startDegrees, endDegrees);
@@ -146,7 +168,7 @@
 
 			// The sweep is a full turn. With numSlices 4 the points sit at 0, π/2, π and 3π/2, and
 			// the closed polyline adds the edge from the last point back to the first.
-			this.CalculateEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, 0, Math.PI * 2.0, numSlices, out x, out y);
+			this.CalculateEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, 0, FullTurnInRadians, numSlices, out x, out y);
 			this.DrawPolylineLoop(x, y);
 		}
 
@@ -160,30 +182,48 @@
 		/// <param name="startAngleInRadians">The start angle in radians.</param>
 		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
 		/// <param name="numSlices">The number of slices.</param>
+		/// <remarks>
+		/// The shape is recorded as the closed outline of a wedge: the curved edge and the two
+		/// radii. A sweep of a full turn or more is recorded as a whole ellipse without radii.
+		/// </remarks>
 		public void DrawSolidPartialEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius, double startAngleInRadians, double sweepAngleInRadians, System.Int32 numSlices)
-		{
-			// The fill is dropped; only the open arc-shaped polyline is recorded.
-			this.DrawOutlinePartialEllipse(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians, numSlices);
-		}
-
-		/// <summary>
-		/// Draws an outline partial ellipse.
-		/// </summary>
-		/// <param name="centerX">The center X.</param>
-		/// <param name="centerY">The center Y.</param>
-		/// <param name="horizontalRadius">The horizontal radius.</param>
-		/// <param name="verticalRadius">The vertical radius.</param>
-		/// <param name="startAngleInRadians">The start angle in radians.</param>
-		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
-		/// <param name="numSlices">The number of slices.</param>
-		public void DrawOutlinePartialEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius, double startAngleInRadians, double sweepAngleInRadians, System.Int32 numSlices)
 		{
 			double[] x;
 			double[] y;
 
+			if (this.IsFullTurn(sweepAngleInRadians))
+			{
+				// The points still begin at the requested start angle, and the closing edge is the
+				// last slice.
+				this.CalculateEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, FullTurnInRadians, numSlices, out x, out y);
+			}
+			else
+			{
+				this.CalculateWedgePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians, numSlices, out x, out y);
+			}
+
+			// The fill is dropped; only the closed outline is recorded.
+			this.DrawPolylineLoop(x, y);
+		}
+
+		/// <summary>
+		/// Draws an outline partial ellipse.
+		/// </summary>
+		/// <param name="centerX">The center X.</param>
+		/// <param name="centerY">The center Y.</param>
+		/// <param name="horizontalRadius">The horizontal radius.</param>
+		/// <param name="verticalRadius">The vertical radius.</param>
+		/// <param name="startAngleInRadians">The start angle in radians.</param>
+		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
+		/// <param name="numSlices">The number of slices.</param>
+		public void DrawOutlinePartialEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius, double startAngleInRadians, double sweepAngleInRadians, System.Int32 numSlices)
+		{
+			double[] x;
+			double[] y;
+
 			// The points run from the start angle in sweep/numSlices steps. With sweep π and 4
 			// slices they fall at 0, π/4, π/2, 3π/4 and π past the start.
-			this.CalculateEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians * (numSlices + 1) / numSlices, numSlices + 1, out x, out y);
+			this.CalculatePartialEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians, numSlices, out x, out y);
 			// The polyline is left open, so it has no chord or radii back to the center.
 			this.DrawPolyline(x, y);
 		}
@@ -343,9 +383,35 @@
 		/// <param name="startAngleInRadians">The start angle in radians.</param>
 		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
 		/// <param name="numSlices">The number of slices.</param>
+		/// <remarks>
+		/// The shape is recorded as the outline of a wedge: a true arc, then one polyline for the
+		/// two radii. A sweep of a full turn or more is recorded as a circle without radii.
+		/// </remarks>
 		public void DrawSolidPartialCircle(double centerX, double centerY, double radius, double startAngleInRadians, double sweepAngleInRadians, System.Int32 numSlices)
 		{
-			throw new NotImplementedException("DrawSolidPartialCircle");
+			if (this.IsFullTurn(sweepAngleInRadians))
+			{
+				this.DrawSolidCircle(centerX, centerY, radius, numSlices);
+				return;
+			}
+
+			// An arc with equal start and end angles may be read as a full circle, so an empty
+			// wedge gets no arc.
+			if (sweepAngleInRadians != 0.0)
+			{
+				this.DrawOutlinePartialCircle(centerX, centerY, radius, startAngleInRadians, sweepAngleInRadians, numSlices);
+			}
+
+			double[] rimX;
+			double[] rimY;
+
+			// A single slice gives just the two ends of the arc.
+			this.CalculatePartialEllipsePoints(centerX, centerY, radius, radius, startAngleInRadians, sweepAngleInRadians, 1, out rimX, out rimY);
+
+			// The radii run from one end of the arc through the center to the other end.
+			this.DrawPolyline(
+				new double[] { rimX[0], centerX, rimX[1] },
+				new double[] { rimY[0], centerY, rimY[1] });
 		}
 
 		/// <summary>
@@ -433,6 +499,81 @@
 
 		}
 
+		/// <summary>
+		/// Calculates the points of a partial ellipse, including both of its ends.
+		/// </summary>
+		/// <param name="centerX">The center X.</param>
+		/// <param name="centerY">The center Y.</param>
+		/// <param name="horizontalRadius">The horizontal radius.</param>
+		/// <param name="verticalRadius">The vertical radius.</param>
+		/// <param name="startAngleInRadians">The start angle in radians.</param>
+		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
+		/// <param name="numSlices">The number of slices.</param>
+		/// <param name="xValues">The x values.</param>
+		/// <param name="yValues">The y values.</param>
+		private void CalculatePartialEllipsePoints(
+			double centerX, 
+			double centerY, 
+			double horizontalRadius, 
+			double verticalRadius, 
+			double startAngleInRadians, 
+			double sweepAngleInRadians, 
+			System.Int32 numSlices, 
+			out double[] xValues, 
+			out double[] yValues)
+		{
+			// CalculateEllipsePoints stops one step short of its sweep, so the sweep is stretched
+			// by one slice to place the last point on the end angle.
+			this.CalculateEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians * (numSlices + 1) / numSlices, numSlices + 1, out xValues, out yValues);
+		}
+
+		/// <summary>
+		/// Calculates the outline points of an elliptical wedge: the center, then the curved edge.
+		/// </summary>
+		/// <param name="centerX">The center X.</param>
+		/// <param name="centerY">The center Y.</param>
+		/// <param name="horizontalRadius">The horizontal radius.</param>
+		/// <param name="verticalRadius">The vertical radius.</param>
+		/// <param name="startAngleInRadians">The start angle in radians.</param>
+		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
+		/// <param name="numSlices">The number of slices.</param>
+		/// <param name="xValues">The x values.</param>
+		/// <param name="yValues">The y values.</param>
+		private void CalculateWedgePoints(
+			double centerX, 
+			double centerY, 
+			double horizontalRadius, 
+			double verticalRadius, 
+			double startAngleInRadians, 
+			double sweepAngleInRadians, 
+			System.Int32 numSlices, 
+			out double[] xValues, 
+			out double[] yValues)
+		{
+			double[] curveX;
+			double[] curveY;
+
+			this.CalculatePartialEllipsePoints(centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians, numSlices, out curveX, out curveY);
+
+			// With the center first, a closed polyline through the points draws both radii.
+			xValues = new double[curveX.Length + 1];
+			yValues = new double[curveY.Length + 1];
+			xValues[0] = centerX;
+			yValues[0] = centerY;
+			curveX.CopyTo(xValues, 1);
+			curveY.CopyTo(yValues, 1);
+		}
+
+		/// <summary>
+		/// Determines whether a sweep covers a full turn or more, in either direction.
+		/// </summary>
+		/// <param name="sweepAngleInRadians">The sweep angle in radians.</param>
+		/// <returns>True if the whole circle or ellipse is covered.</returns>
+		private bool IsFullTurn(double sweepAngleInRadians)
+		{
+			return Math.Abs(sweepAngleInRadians) >= FullTurnInRadians;
+		}
+
 		#endregion Methods 
 
 		#region Properties (1)
